IDictionary is one flat contract covering four unrelated jobs: reading dictionary data, saving and deleting entries, filling Web Forms DropDownList controls and filling WinForms ComboBox controls. Code that needs only one of these still has to depend on, or implement, all of them, including binding methods for a UI toolkit it never uses. Make it possible to depend on each job separately, so that a signature says what it really needs. IDictionary itself must remain the complete contract: existing implementations and callers should compile from source unchanged and behave as they do today.

The interface I am about to change describes itself as a mixture. Its opening comment says that it combines queries returning MsDict or MsDictClass with binding methods that take DropDownList or ComboBox controls by ref, and that an implementation therefore needs both UI assemblies. That is an accurate description of an awkward design, and the awkwardness can be removed without touching any behaviour.

The cause is simply that everything hangs off a single declaration. DelDicContent and InsertDict, which change stored entries, sit between lookups. The DropDownList overloads follow directly after GetDictObject, and the ComboBox overloads follow directly after those. No type names any of these groups, so a consumer can ask for everything or for nothing.

I see four roles: reading, writing, web binding and desktop binding. I give each its own interface, IDictionaryReader, IDictionaryWriter, IDictionaryDropDownBinder and IDictionaryComboBoxBinder, and let IDictionary inherit all four with an empty body. The combined contract then asks for the same members as before, while each part can be used alone.

The matching parameter lists of BindDropDown and BindComboBox suggest another route: one generic binder interface with the control as its type parameter. That would remove more text, but a generic interface needs a single method name for both controls. The implementations declare public methods called BindDropDown and BindComboBox, and callers probably use those names too, so this route would force a rename or a layer of forwarding methods in every class. I do not want to pay that for a tidier declaration.

A second route is to keep only the widest overload of each set and turn the shorter ones into helpers that fill in defaults. That rests on the assumption that every implementation treats, say, a missing header exactly like a false bEmptyHeader with some particular header text. An interface cannot tell me that, and DictionaryASE, DictionaryORA and the SQL implementation each carry their own versions. Guessing here could change what a list displays, so every overload stays, with its signature untouched.

Source compatibility follows from how C# treats inherited interface members. A class declared as DictionaryASE : IDictionary must still supply every member, and its public methods satisfy the base interfaces implicitly, just as they satisfy the flat one. A call through a variable of type IDictionary finds members of the base interfaces in the same way as members declared on it directly.

Overloads deserve a closer look, because member lookup now spans several interfaces. Ambiguity could arise if the same signature appeared in two of the bases. I avoid that by keeping every method name in exactly one interface: all BindDropDown forms belong to the drop-down binder and all BindComboBox forms to the combo box binder. Take BindComboBox(ref cmb, "SEX", "1,2") called on an IDictionary. Today it resolves to the form taking a control and two strings, and afterwards it resolves to that same form through IDictionaryComboBoxBinder.

The gain shows up in a class that only maintains entries. Suppose a small test double records the argument of InsertDict and returns it. If it is declared against IDictionary today, the compiler rejects it until it also has bodies for BindDropDown and BindComboBox and for lookups such as GetDictObject. Declared against IDictionaryWriter, it needs DelDicContent and InsertDict and nothing more.

The same holds on the consuming side. A helper that only calls GetDictObject("A01") can take an IDictionaryReader parameter, and its signature then promises that it neither deletes an entry nor fills a control. Passing it an existing IDictionary needs no cast, since the combined interface converts implicitly to each of its bases. The value returned comes from the same implementation method in both cases.

There are two limits to the compatibility. A class that wrote a member explicitly as IDictionary.InsertDict would stop compiling, because the member is now declared on IDictionaryWriter. The implementations I know of use ordinary public methods, so this probably affects nobody, but a search for that form is still worth doing. Likewise, reflection that asks typeof(IDictionary) for a method by name does not return members of base interfaces, so any such lookup has to be checked too.

Assemblies that were built against the flat interface have to be rebuilt along with this one. A caller compiled earlier refers to each method as declared on IDictionary itself, so the runtime could not find it there in the combined contract. For a solution that is built as a whole this is the normal course of things, but it matters if somebody replaces a single library in a deployed folder.

I should not overstate what happens to the UI references. The assembly holding these interfaces still mentions DropDownList and ComboBox, so it keeps both using directives and both references. What improves is that a class implementing only the reader or the writer has no control type in its own signatures. Moving the binders to separate assemblies would be a larger decision, and this split makes it easier without taking it now.

The comments have to follow the structure. The opening one describes a single mixed contract and must now explain the four parts and how IDictionary joins them. The remark that the ComboBox overloads mirror the BindDropDown ones currently hangs on the first ComboBox overload although it speaks for the whole set, so it belongs on the new interface instead. The remark on the category-code overload refers to the DropDownList form, which now lives in another interface, so it should point there by name. The Chinese descriptions of DelDicContent and InsertDict move with their methods.

A test should pin down the shape of the contract rather than any data. It can check that IDictionary is assignable to each of the four parts, and that the methods gathered from all of its base interfaces carry the same names and parameter types as the flat list did. A compile-time fixture that calls the two-argument and three-argument BindDropDown and BindComboBox through an IDictionary variable would guard overload resolution. Beyond that, building the existing implementations without altering them is the most telling check, because the compiler verifies every member for me.

@@ -1,9 +1,13 @@
 /*
- * Contract that DictionaryBLL resolves through Factory and calls for dictionary lookups and
- * control binding. It mixes queries that return MsDict or MsDictClass with binding methods that
- * take Web Forms DropDownList or WinForms ComboBox controls by ref, so an implementation needs
- * both UI assemblies. The BindDropDown and BindComboBox sets have matching parameter lists apart
- * from the control.
+ * Contracts for dictionary lookups, dictionary maintenance and control binding. IDictionary is
+ * the complete contract that DictionaryBLL resolves through Factory; it declares nothing itself
+ * and joins four narrower interfaces:
+ *   IDictionaryReader          queries that return MsDict, MsDictClass or values taken from them
+ *   IDictionaryWriter          saving and deleting entries
+ *   IDictionaryDropDownBinder  filling Web Forms DropDownList controls, passed by ref
+ *   IDictionaryComboBoxBinder  filling WinForms ComboBox controls, passed by ref
+ * A full implementation needs both UI assemblies; code with a single job can depend on one part.
+ * The two binder interfaces have matching parameter lists apart from the control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +17,20 @@
 
 namespace Callemex.SysDictionary
 {
-    public interface IDictionary
+    /// <summary>
+    /// The complete dictionary contract. Members belong in the interface for their job, not here;
+    /// each method name is declared in only one of the parts, so calls through IDictionary stay
+    /// unambiguous.
+    /// </summary>
+    public interface IDictionary : IDictionaryReader, IDictionaryWriter,
+        IDictionaryDropDownBinder, IDictionaryComboBoxBinder
+    {
+    }
+
+    /// <summary>
+    /// Dictionary lookups. Nothing here changes stored entries or touches a UI control.
+    /// </summary>
+    public interface IDictionaryReader
     {
         /// <summary>
         /// 绑定字典树
@@ -30,20 +47,6 @@
         /// <param name="sDicName">字典名称</param>
         /// <returns></returns>
         List<MsDict> GetDicListData(MsDictClass mdc, string sDicCode, string sDicName);
-
-        /// <summary>
-        /// 删除字典
-        /// </summary>
-        /// <param name="md"></param>
-        /// <returns></returns>
-        MsResult DelDicContent(MsDict md);
-
-        /// <summary>
-        /// 新增或修改字典
-        /// </summary>
-        /// <param name="md"></param>
-        /// <returns></returns>
-        MsDict InsertDict(MsDict md);
 
         /// <summary>
         /// 获取当前字典
@@ -109,7 +112,33 @@
         /// <param name="engCode"></param>
         /// <returns></returns>
         MsDict GetDictObject(string engCode);
-
+    }
+
+    /// <summary>
+    /// Maintenance of dictionary entries.
+    /// </summary>
+    public interface IDictionaryWriter
+    {
+        /// <summary>
+        /// 删除字典
+        /// </summary>
+        /// <param name="md"></param>
+        /// <returns></returns>
+        MsResult DelDicContent(MsDict md);
+
+        /// <summary>
+        /// 新增或修改字典
+        /// </summary>
+        /// <param name="md"></param>
+        /// <returns></returns>
+        MsDict InsertDict(MsDict md);
+    }
+
+    /// <summary>
+    /// Fills Web Forms DropDownList controls with the entries of a dictionary class.
+    /// </summary>
+    public interface IDictionaryDropDownBinder
+    {
         /// <summary>
         /// 绑定下拉字典值
         /// </summary>
@@ -154,11 +183,15 @@
         /// filter codes and the header pair; it takes no default-selection arguments.
         /// </summary>
         void BindDropDown(ref DropDownList ddl, string dictClassCode, string filterDictCodes, string categoryCode1, string categoryCode2, bool bEmptyHeader, string headerText);
-
-        /// <summary>
-        /// The ComboBox overloads mirror the BindDropDown ones one for one, with cmb in place of
-        /// ddl, also by ref.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Fills WinForms ComboBox controls with the entries of a dictionary class. The overloads
+    /// mirror those of IDictionaryDropDownBinder one for one, with cmb in place of ddl, also by
+    /// ref; the arguments are described there.
+    /// </summary>
+    public interface IDictionaryComboBoxBinder
+    {
         void BindComboBox(ref ComboBox cmb, string dictClassCode);
         void BindComboBox(ref ComboBox cmb, string dictClassCode, string filterDictCodes);
         void BindComboBox(ref ComboBox cmb, string dictClassCode, bool bEmptyHeader, string headerText);
@@ -167,8 +200,7 @@
         void BindComboBox(ref ComboBox cmb, string dictClassCode, string filterDictCodes, eDefSelType enDefSel, string selValue);
         void BindComboBox(ref ComboBox cmb, string dictClassCode, string filterDictCodes, bool bEmptyHeader, string headerText, eDefSelType enDefSel, string selValue);
         /// <summary>
-        /// As with the DropDownList form, this is the only ComboBox overload that takes category
-        /// codes.
+        /// As in IDictionaryDropDownBinder, this is the only overload that takes category codes.
         /// </summary>
         void BindComboBox(ref ComboBox cmb, string dictClassCode, string filterDictCodes, string categoryCode1, string categoryCode2, bool bEmptyHeader, string headerText);
     }
